When a handshake with the server fails, the caller only gets false back. A session id that cannot be taken over, a reply with missing attributes, a reply that cannot be read and a server proof that does not match all look the same. The client therefore cannot tell its user whether to drop the old session, retry or ask for help. After a failed authentication that was given a session to take over, the caller should be able to ask which of these happened. Results, exceptions and everything sent to the server must stay as they are.

The response hook, ProcessServerPublicResponse, has several ways to fail, and each of them ends in the same plain false. The base class may turn the response down, param5, param6 or param7 may be missing or empty, the computed hash may differ from the one the server sent, or something may throw and land in the bare catch. The code knows exactly which branch it is in at that moment, and then throws the knowledge away.

The takeover path has the same weakness in another form. When the stored session id cannot be used, the catch logs "Could takeover session " with the id and the exception, and returns null instead of a request. The log has the detail, but the program does not. The base handshake probably turns that null into a false result, so a bad id ends up looking like a bad server reply.

This matters because the reactions differ. The client calls the three-argument GetAuthenticationInfo in an if and passes its FromSessionId along. If the id is unusable, trying again with the same id cannot help, while trying without one might. If the reply is incomplete or unreadable, a retry or a look at the server makes more sense. Today the client would have to read a log to choose between them.

I want the reason to sit beside the boolean, not replace it. The method keeps its signature and its true or false, and a read-only property, AuthenticationFailure, holds a value of a small enum, BM5AuthenticationFailure. Throwing a BM5ClientException with a reason from these branches would be the other obvious route, but it would turn a false result into an exception for a caller that tests the result in an if. A further out parameter would change the call for that same caller.

The enum follows the branches that exist. InvalidTakeoverSession is for the catch that returns null, ResponseRejected for a false from the base class, IncompleteResponse for missing or empty attributes, ServerProofMismatch for differing hashes and MalformedResponse for the bare catch. The later IsEmpty test on testString gets IncompleteResponse as well, since it asks the same question about param6 that the attribute check has just asked.

Some failures happen outside these branches, for example in a later step of the handshake. Leaving None beside a false result would be misleading, so the three-argument method sets Other when the base handshake returns false and no hook has named a cause. That gives callers a simple rule: after false from this method, the property is never None. An exception that leaves the method still speaks for itself, and the property does not try to translate it.

The value has to be cleared before each run, because one object can be asked to authenticate more than once. I do that in the three-argument method, next to the assignment of fromSessionId, so both pieces of per-call state are set up together. Without it, a first call with a bad id followed by a second one failing in a step that records no reason would still report the bad id. The inherited two-argument method does not clear the value when it is called directly, so the property's comment ties it to the three-argument call.

Take a reply whose param5 is an empty string, while the base class accepts it. Under the present lines the attribute check fails and the method returns false, and nothing else is left for the caller. Under the new lines it still returns false, and AuthenticationFailure is IncompleteResponse. With all three attributes filled but param7 set to "abc", decoding most likely throws, since that is not valid Base64. The result is again false, now with MalformedResponse.

For the takeover case, take the session id "old-session". Today the catch logs it and the hook returns null. With the new lines the log entry and the null are the same, and InvalidTakeoverSession is recorded just before the return. The three-argument method then finds a reason already set and does not overwrite it with Other. Whether the base class returns false or throws on a null request still has to be checked, but the recorded reason survives either way.

A test should drive the hooks through a subclass or a fake client and pin down one case per value, checking that the boolean result is still false each time. It should also run two failing calls on one object, the first with an unusable id and the second with a reply lacking param7, and expect IncompleteResponse after the second. A successful call following a failed one should end with None. No attribute is written differently by any of this, so the server side needs no attention.

@@ -20,6 +20,27 @@
 
 namespace sylevo.bookmaker5.client
 {
+	/// <summary>
+	/// Tells why a handshake ended without a session.
+	/// </summary>
+	public enum BM5AuthenticationFailure
+	{
+		// No failure has been recorded.
+		None,
+		// The id of the session to take over could not be put into the request.
+		InvalidTakeoverSession,
+		// The base handshake did not accept the server's public response.
+		ResponseRejected,
+		// The server's public response lacks a required attribute or holds an empty one.
+		IncompleteResponse,
+		// Reading the server's public response caused an exception.
+		MalformedResponse,
+		// The server's proof differs from the one computed here.
+		ServerProofMismatch,
+		// The handshake failed in a step that records no reason of its own.
+		Other
+	}
+
 	public class BM5CientAuthentication : BaseClientAuthentication
 	{
 		#region Members
@@ -29,7 +50,20 @@
 		byte[] random1;
 		string testString;
 		string fromSessionId;
+		BM5AuthenticationFailure failure=BM5AuthenticationFailure.None;
 		#endregion
+
+		/// <summary>
+		/// The reason why the last call of the three-argument GetAuthenticationInfo returned false,
+		/// or None if it returned true. If that call threw, the exception tells the reason.
+		/// </summary>
+		public BM5AuthenticationFailure AuthenticationFailure
+		{
+			get
+			{
+				return failure;
+			}
+		}
 
 		public BM5CientAuthentication(BM5Client client)
 		{
@@ -64,6 +98,7 @@
 				catch(Exception ex)
 				{
 					Log.Log("Could takeover session "+fromSessionId,ex);
+					failure=BM5AuthenticationFailure.InvalidTakeoverSession;
 					return null;
 				}
 			}
@@ -92,6 +127,7 @@
 			{
 				if(!base.ProcessServerPublicResponse(response)) 
 				{
+					failure=BM5AuthenticationFailure.ResponseRejected;
 					return false;
 				}
 				if(response.Root==null ||
@@ -99,11 +135,13 @@
 					!checkAttribute(response,"param6") ||
 					!checkAttribute(response,"param7"))
 				{
+					failure=BM5AuthenticationFailure.IncompleteResponse;
 					return false;
 				}
 				testString=response.Root.GetAttribute("param6");
 				if(testString.IsEmpty())
 				{
+					failure=BM5AuthenticationFailure.IncompleteResponse;
 					return false;
 				}
 				// Rebuilds the server's proof and compares it with param7. It is a SHA1 hash over
@@ -119,11 +157,13 @@
 				test=test.CreateSHA1Hash();
 				if(!hash.AreEqual(test))
 				{
+					failure=BM5AuthenticationFailure.ServerProofMismatch;
 					return false;
 				}
 			}
 			catch
 			{
+				failure=BM5AuthenticationFailure.MalformedResponse;
 				return false;
 			}
 			return true;
@@ -131,12 +171,21 @@
 
 		/// <summary>
 		/// Stores the session to take over so that CreateServerPublicRequest can add it, then runs
-		/// the base handshake.
+		/// the base handshake. When it returns false, AuthenticationFailure holds the reason.
 		/// </summary>
 		public bool GetAuthenticationInfo(out string sessionID,out byte[] key,string fromSessionId)
 		{
 			this.fromSessionId=fromSessionId;
-			return GetAuthenticationInfo(out sessionID,out key);
+			failure=BM5AuthenticationFailure.None;
+			if(GetAuthenticationInfo(out sessionID,out key))
+			{
+				return true;
+			}
+			if(failure==BM5AuthenticationFailure.None)
+			{
+				failure=BM5AuthenticationFailure.Other;
+			}
+			return false;
 		}
 
 		protected override Document CreateClientPublicRequest(byte[] clientPublicKey)
